Each theory test table on the printed exam sheet shows question numbers, answers, corrections and the grade, but never how many answers were right, so examiners must count cells by hand. Print the number of correct answers out of the total above the final grade.

AddTestType builds a nested table of six rows: heading, date with ticket and category, three rows of per-question cells, and a bottom row that AddFinalGrade fills. Nothing in that layout states a score. Anyone checking a pass or fail against the scoring rules has to go along the cells and count, although the answers array used for those cells already carries the result of each question.

I give the total its own row between the correct answers and the grade, with a label in the first column and the value across all the question columns. Putting it inside the grade row would mean changing AddFinalGrade, which probably serves blank handwritten blocks as well, where no score exists. The count comes from IsCorrect on the same answers array, so it should agree with the marks above it, and the total comes from the array's length. Both the July1999 and September2022 templates inherit this table and override only footer texts, so both sheets gain the row without changes of their own.

Take a test with 20 answers, 18 of them correct, so columns is 21. Today the table has rows 0 to 5, the grade sits in row 5, and no total appears. With the new row, row 5 reads "18 из 20" in a cell spanning 20 columns, and the grade moves to row 6. With 10 answers and none correct it reads "0 из 10". An unanswered question probably has IsCorrect false, so it lowers the first number and still counts in the second.

The row definition loop has to create a seventh row, otherwise the grid would place the grade in the same last row as the total. The summary comment describes the row layout, so it changes too. Each table grows by at least the minimum row height, so a sheet with several tests still has to be checked for fit on the page. A test should pin the text for a mixed result and for zero correct, and that the grade occupies the row below the total.

@@ -216,15 +216,15 @@
 		}
 
 		/// <summary>
-		/// Builds one nested table with six rows. Row 0 holds the heading, row 1 date, ticket and
-		/// category, rows 2-4 question numbers, given answers and correct answers, and row 5 the
-		/// final grade. Columns must equal the answer count plus one, because rows 3 and 4 index
-		/// answers by column minus one.
+		/// Builds one nested table with seven rows. Row 0 holds the heading, row 1 date, ticket and
+		/// category, rows 2-4 question numbers, given answers and correct answers, row 5 the number
+		/// of correct answers out of the total, and row 6 the final grade. Columns must equal the
+		/// answer count plus one, because rows 3 and 4 index answers by column minus one.
 		/// </summary>
 		private void AddTestType(Grid mainGrid, ExamArchiveEntry examArchive, string testTypeName, int row, int columns)
 		{
 			Grid fullGrid = new Grid { Width = mainGrid.Width };
-			while (fullGrid.RowDefinitions.Count <= 5) { fullGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto, MinHeight = mainGrid.RowDefinitions[0].MinHeight }); };
+			while (fullGrid.RowDefinitions.Count <= 6) { fullGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto, MinHeight = mainGrid.RowDefinitions[0].MinHeight }); };
 			while (fullGrid.ColumnDefinitions.Count < columns) { fullGrid.ColumnDefinitions.Add(new ColumnDefinition()); };
 			// Label column matches the 150 width of the main grid's first column, so the labels
 			// line up with the identity fields above.
@@ -344,11 +344,25 @@
 				Grid.SetRow(border, 4);
 			}
 
+			border = GenerateUtils.GetNewBorder("Правильных ответов");
+			((TextBlock)GenerateUtils.FindChildByName(border, "text")).HorizontalAlignment = HorizontalAlignment.Left;
+			((TextBlock)GenerateUtils.FindChildByName(border, "text")).Margin = new Thickness(2, 0, 0, 0);
+			fullGrid.Children.Add(border);
+			Grid.SetColumn(border, 0);
+			Grid.SetRow(border, 5);
+
+			// One cell under all question columns, for example "18 из 20".
+			border = GenerateUtils.GetNewBorder(String.Format("{0} из {1}", answers.Count(a => a.IsCorrect), answers.Length));
+			fullGrid.Children.Add(border);
+			Grid.SetColumn(border, 1);
+			Grid.SetRow(border, 5);
+			Grid.SetColumnSpan(border, columns - 1);
+
 			// Full-width bottom row whose border receives the grade and signature panel.
 			border = GenerateUtils.GetNewBorder("");
 			fullGrid.Children.Add(border);
 			Grid.SetColumn(border, 0);
-			Grid.SetRow(border, 5);
+			Grid.SetRow(border, 6);
 			Grid.SetColumnSpan(border, columns);
 			AddFinalGrade(border, examArchive);
 		}
